The number of stages is written into the scene setup as a bare 20 in several places: the loop that registers game1 to game20, the title's twenty stage buttons and its 21 number sprites, the check that hides the result screen's Next button, the flag that marks the last stage, and the stage that gets the ending script. A shorter build, or a test that wants two or three stages, cannot ask for fewer without editing all of them and risking a mismatch. Registration should take the stage count as an option. Calling it with no argument must still give exactly today's twenty stages.

Today Register takes no arguments. It registers splash, registers title as the method group Title, and loops i from 1 to 20, registering "game" + n with a lambda that calls Game(n). The number 20 is not stated once. It appears again inside Title, which loops 1 to 20 to build the btnTtlNo buttons and hands ScTitle Sprites ("btn_no", 21). It appears again inside Game, in three places: btnRsNext.SetActive (n < 20), isLastStage = n == 20, and the if (n == 20) that adds Stage20. These five spots have to agree, and nothing ties them together.

The practical gap is that nobody can build a game with a different number of stages. If someone wants a build with five stages and only changes the Register loop, game5 is not marked as last. Its isLastStage stays false, its Next button stays active and points at a game6 that was never registered, and the title still shows twenty buttons. A test is in the same position. The program's entry point and the play tests both call Scenes.Register () with no arguments, so the test gets all twenty stages whether it wants them or not.

What I want is a single stage count, passed to Register, from which every one of those five spots follows. The default must reproduce today's behaviour exactly, so the two existing Register () calls keep compiling and keep getting the same scenes.

I could hold the count in a static field that Register sets and the builders read. I prefer to pass it down as a parameter. The builders run later, whenever Host.Load picks a scene, and a static would be read at that moment. If the tests call Register twice with different counts, a scene built later would read whatever value the most recent call left behind. A lambda that closes over the Register parameter keeps each registration tied to the count it was made with. That is the same reasoning the existing loop comment gives for copying i into n.

I also cannot just change the constants by hand, because a const cannot vary per call. So Register becomes Register (int stages = DefaultStageCount), with a public const DefaultStageCount = 20 next to the layer constants. The default then has a name that tests can compare against, instead of a second bare 20. The optional parameter keeps Scenes.Register () valid as a call and gives it the same meaning.

Title changes from a method group to a builder that takes the count, so its registration becomes () => Title (stages). Inside Title, the button loop runs to stages, and the number sprites become Sprites ("btn_no", stages + 1). That keeps the existing pattern of btn_no0 to btn_noN, one sprite past the highest stage number. I am inferring that ScTitle indexes these sprites by stage number, as the current 21-for-20 relationship suggests, so it is probably right to scale them together.

Game becomes Game (int n, int stages), and the loop registers () => Game (n, stages). Three checks change: btnRsNext is active for n < stages, isLastStage is n == stages, and Stage20 is added when n == stages. The comment "the ending has no next stage" stays true.

Stage20 is the one I weighed. Its name points at stage 20, but it sits beside isLastStage, and GameGoal uses isLastStage to choose the ending over the result screen. If a five-stage build left Stage20 on a stage that no longer exists, the last stage would reach the ending with none of its script. So I attach it to whichever stage is last. With the default count that is still stage 20, so nothing changes there. I should still confirm that Stage20 holds only ending behaviour and nothing specific to stage 20's layout.

The n == 3 check for GameInfo5 is different. It is about stage 3's own content, not about the end of the game, so it stays as it is. With stages below 3 it simply never runs, which is correct, since there is no stage 3.

A count below 1 makes no sense. The loop would register no games, and the title would get zero buttons and a single sprite. Register should throw ArgumentOutOfRangeException with the parameter name and value, before any scene is registered, so nothing is left half-registered. System is already imported for Action and Array, so the exception needs no new using. There is deliberately no upper limit. Register (25) registers game1 to game25 and twenty-five buttons, and whether art exists for btn_no21 and above is a content question. Here the sprites are just named placeholders.

Several comments become false and have to change. The loop comment in Register says the shared loop variable would be "by then 21"; it becomes "by then stages + 1". The comment above Title's loop names btnTtlNo1 to btnTtlNo20 and 21 sprites; it becomes phrased in terms of the count. I also add summaries on Register and Game that explain what stages means and that n == stages is the last stage.

Here are two examples. With Register (), stages is 20. The title has btnTtlNo1 to btnTtlNo20 and btn_no0 to btn_no20. game19 has btnRsNext active and isLastStage false, and game20 has btnRsNext inactive, isLastStage true and Stage20 added. That matches today's output exactly. With Register (5) under the present code there is no such call. Under the new code the title builds btnTtlNo1 to btnTtlNo5 and ScTitle gets btn_no0 to btn_no5. game4 keeps Next active. game5 has Next inactive, isLastStage true and Stage20 added, and game6 is never registered.

A test should pin down several things. First, Register () still yields twenty title buttons and a game20 that is last. Second, Register (3) followed by loading game3 gives an inactive btnRsNext and isLastStage true, while game2 gives an active btnRsNext and false. Third, loading title after Register (3) finds btnTtlNo3 but not btnTtlNo4. Fourth, Register (0) throws ArgumentOutOfRangeException. If the test harness lets Register run twice, it is also worth checking that a second call with a different count rebuilds the title to match. That depends on Host.Register replacing an earlier builder for the same name, which I believe it probably does but still need to check.

@@ -17,18 +17,33 @@
 	/// </summary>
 	public const int GroundLayer = 8, NorioLayer = 9;
 
-	public static void Register ()
-	{
+	/// <summary>
+	/// Stages a build has when Register is called with no count: the title's twenty buttons and
+	/// game1 to game20.
+	/// </summary>
+	public const int DefaultStageCount = 20;
+
+	/// <summary>
+	/// Registers splash, title and game1 to game&lt;stages&gt;. The title gets one button per
+	/// stage, and the stage numbered stages is the last one, with the ending and no Next button.
+	/// A shorter build or a test can pass fewer stages; the count must be at least 1.
+	/// </summary>
+	public static void Register (int stages = DefaultStageCount)
+	{
+		if (stages < 1) {
+			throw new ArgumentOutOfRangeException (nameof (stages), stages, "There must be at least one stage.");
+		}
 		Host.Register ("splash", () => {
 			Obj ("sceneManager").AddComponent<ScSplash> ();
 			Common ();
 		});
-		Host.Register ("title", Title);
-		for (int i = 1; i <= 20; i++) {
+		// The builders close over stages, so each registration keeps the count it was made with.
+		Host.Register ("title", () => Title (stages));
+		for (int i = 1; i <= stages; i++) {
 			// A copy per pass: the lambdas run later, and without it all would see the shared loop
-			// variable, by then 21.
+			// variable, by then stages + 1.
 			int n = i;
-			Host.Register ("game" + n, () => Game (n));
+			Host.Register ("game" + n, () => Game (n, stages));
 		}
 	}
 
@@ -138,7 +153,7 @@
 		return menuBase;
 	}
 
-	static void Title ()
+	static void Title (int stages)
 	{
 		Add<TouchTitle> (Camera ());
 		GameObject mng = Obj ("sceneManager");
@@ -146,9 +161,9 @@
 		GameObject scroll = Obj ("scrollPanel", canvas);
 		Add<ScrollRect> (scroll);
 		GameObject box = Obj ("btnBox", scroll);
-		// Twenty stage buttons, btnTtlNo1 to btnTtlNo20, each with a star child; ScTitle gets 21
-		// number sprites, btn_no0 to btn_no20.
-		for (int i = 1; i <= 20; i++) {
+		// One button per stage, btnTtlNo1 to btnTtlNo<stages>, each with a star child; ScTitle
+		// gets stages + 1 number sprites, btn_no0 to btn_no<stages>.
+		for (int i = 1; i <= stages; i++) {
 			GameObject btn = Button ("btnTtlNo" + i, box);
 			Add<Button> (btn);
 			Add<BtnTtlNo> (btn);
@@ -156,7 +171,7 @@
 		}
 		Add<BannerController> (mng);
 		Add<ScTitle> (mng, s => {
-			s.btnNos = Sprites ("btn_no", 21);
+			s.btnNos = Sprites ("btn_no", stages + 1);
 			s.stars = Sprites ("star", 4);
 			s.canvasRoot = canvas;
 			s.btnBox = box;
@@ -169,7 +184,11 @@
 		Common ();
 	}
 
-	static void Game (int n)
+	/// <summary>
+	/// n is the stage being built and stages how many the build has, so n == stages is the last
+	/// stage: it gets the ending and no Next button.
+	/// </summary>
+	static void Game (int n, int stages)
 	{
 		Physics2D.gravity = Vector2.zero; // the scenes hold no ground to stand on
 		GameObject mng = Obj ("sceneManager");
@@ -269,18 +288,19 @@
 			s.btnRsSelect = Button ("btnRsSelect", center);
 			s.btnRsRetry = Button ("btnRsRetry", center);
 			s.btnRsNext = Button ("btnRsNext", center);
-			s.btnRsNext.SetActive (n < 20); // the ending has no next stage
+			s.btnRsNext.SetActive (n < stages); // the ending has no next stage
 			s.cvRsLeft = left;
 			s.btnSNS1 = Button ("btnSNS1", left);
 			s.btnSNS2 = Button ("btnSNS2", left);
 			s.result = result;
 			s.starPt = particle;
 			// GameGoal reads isLastStage to pick the ending over the result.
-			s.isLastStage = n == 20;
+			s.isLastStage = n == stages;
 		});
 		Add<WinStart> (mng, w => { w.startWin = startWin; w.imgE = new Sprite ("start_win_en"); w.imgC_H = new Sprite ("start_win_ch"); });
 		Add<AllocMem> (mng, m => m.style = new GUIStyle ());
-		if (n == 20) {
+		// Stage20 goes on whichever stage is last, the one whose goal leads to the ending.
+		if (n == stages) {
 			Add<Stage20> (mng);
 		}
 
